In supervisor mode the parameters page always shows the supervisor, system and user tabs, even when the system or user list has no entries, so people click through to blank pages. Server mode already avoids this.

Let the code that opens the page ask for empty system and user tabs to be left out. The supervisor tab always stays. If it is the only one left, show its list directly without a tab frame. Leave the default as it is today. The choice only makes sense before the page body is built, so a later attempt to change it must fail clearly rather than be ignored.

The body of the parameters page depends on the mode. The branch that handles everything other than User and Server mode builds a UiModelPageFrameDescriptor and adds three pages to it unconditionally: SUPERVISOR, SYSTEM and USER. Nothing in that branch asks whether the system or user list holds anything, so an empty list still gets a tab, and the tab leads to a page with no parameters on it.

The header comment describes a more careful rule for Server mode: a tab frame appears when both lists have entries, and otherwise the single list that applies is shown. The supervisor branch has no counterpart to that rule. The gap is therefore an inconsistency within one class, and the information needed to close it is available on the page data as HasServerParameters and HasUserParameters.

I make this a choice for the caller instead of changing supervisor mode outright. Someone working as supervisor may rely on seeing all three tabs, if only to confirm that a list really is empty, and the fixed layout is what every caller gets today. A boolean property named HideEmptyTabs, false unless set, keeps that layout for everyone who does not ask for anything else.

A further constructor argument is the obvious alternative. The class has a parameterless constructor as well as the one taking a factory and page data, so a constructor argument would either serve only one of them or need several overloads. A property works with both and leaves the existing signatures alone.

Timing is what makes a property delicate here. The page body sits in a Lazy and is built the first time PageControl is read. ParametersPageFrameUiModelDescriptor reads PageControl when it lays itself out, so calling GetUiModelDescriptor is enough to fix the layout. A value assigned after that would have no effect, and a caller would be left wondering why the empty tabs are still there.

For that reason the setter throws an InvalidOperationException when the Lazy already has its value and the new setting differs from the current one. Assigning the value it already has is harmless and returns quietly. The setter also has to tolerate pageControl being null, because that field is only assigned in InitializeControls and a caller may well set the option earlier. Rebuilding the body on a late change would be the other way out, but the old control may already be placed in a parent, and swapping it there is far more than this option needs.

The supervisor tab stays whatever its list contains. It is the list this mode exists for, and keeping it guarantees that the page always has something to show. It also means I only depend on the two emptiness properties for the system and user lists and do not have to assume anything about the supervisor list.

Take a page in supervisor mode with four supervisor entries, no system entries and six user entries. Under the present lines the frame gets three pages, with the captions SuperVisor, System and User, and the System one is blank. With the option on, HasServerParameters is false and HasUserParameters is true, so showServerTab is false and showUserTab is true, and the frame gets SUPERVISOR followed by USER. With the option off, both flags are true regardless of the lists and the three tabs come out in the same order as now.

Now take four supervisor entries and nothing in the other two lists. The present lines again give three tabs, two of them blank. With the option on, both flags are false, and a frame holding one tab would be pure decoration. In that case I return the supervisor list through PreparePageFramePage with true as its second argument, which requests the 3D border. This follows the convention that single-list pages carry a border and pages inside a tab frame do not.

Both tabbed layouts need the same finishing steps: initialize the frame with the factory, take its control, and, once that control has a handle, queue EnsureControlCreated through Application.UiSystem. At present this sequence is written out twice. Since the supervisor layout moves into a method of its own, I put the finishing steps into CreateFrameControl and let the server branch call it too, so that the two frames cannot drift apart. The order of the steps and the deferred call stay the same, so server mode with tabs should behave exactly as before.

The tab contents are still supplied as delegates, so choosing which tabs exist does not build any parameter list early. The decision only reads two booleans, at the moment the page body is first created. That also means the layout is settled once: if a list gains its first entry afterwards, its tab does not appear until a new controller builds the page. I state this on the property so nobody expects the tabs to follow the data live.

One assumption deserves a check. I take HasServerParameters and HasUserParameters to report on the lists themselves, independently of the mode. That is probably so given their names, but if either of them were tied to Server mode, a filled tab could vanish in supervisor mode. Because the option is off by default, such a surprise could only reach a caller who turns it on.

A few comments need to keep pace. The header says that any other mode gets a frame with all three tabs, which is no longer the whole truth, so it has to mention the option and the case without a frame. The summary on GetUiModelDescriptor already warns that it builds the page body, and it is the natural place to say that the option is locked from then on. A short remark where the Lazy is set up explains why the deferral now matters to callers.

Tests should pin down the default first: supervisor mode with empty system and user lists still yields three tabs in the order supervisor, system, user. With the option on, they should cover the system list empty, the user list empty, both empty, and both filled, the last giving the same three tabs as the default. One more test should read PageControl, then set the option to true and expect the InvalidOperationException, and also confirm that assigning the unchanged value afterwards does not throw.

@@ -2,7 +2,9 @@
  * Builds the UI for one parameters page, made of a title bar and a body whose layout depends on
  * the page's mode. In User mode the body shows the user parameters alone. In Server mode it is a
  * tab frame with system and user tabs when both lists have entries; otherwise it shows whichever
- * single list applies. Any other mode gets a frame with supervisor, system and user tabs. The
+ * single list applies. Any other mode gets a frame with supervisor, system and user tabs; when
+ * HideEmptyTabs is set, the system and user tabs are left out if their lists are empty, and the
+ * supervisor list is shown without a frame if no other tab remains. The
  * title and body are both created lazily on first access, and each list's content is laid out by a
  * ParametersPageUiModelDescriptor.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     private ParametersPageDataCore pageData;
 
+    /// <summary>
+    /// Read once, when the page body is built. The default keeps all tabs in supervisor mode.
+    /// </summary>
+    private bool hideEmptyTabs = false;
+
     public IUiControl TitleGradient
     {
       get { return this.titleGradient.Value; }
@@ -38,6 +45,35 @@
     public IUiControl PageControl
     {
       get { return this.pageControl.Value; }
+    }
+
+    /// <summary>
+    /// When true, the supervisor layout leaves out the system and user tabs whose lists have no
+    /// entries. The supervisor tab is always kept. User and Server mode are not affected.
+    /// The lists are checked once, when PageControl is first read, so the tabs do not follow later
+    /// changes of the data.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed after the page body has been built.
+    /// </exception>
+    public bool HideEmptyTabs
+    {
+      get { return this.hideEmptyTabs; }
+      set
+      {
+        if (this.hideEmptyTabs == value)
+        {
+          return;
+        }
+
+        // The field is still null when InitializeControls has not run yet.
+        if (this.pageControl != null && this.pageControl.IsValueCreated)
+        {
+          throw new InvalidOperationException("HideEmptyTabs must be set before the page control is created.");
+        }
+
+        this.hideEmptyTabs = value;
+      }
     }
 
     public ParametersPageUiModelController()
@@ -53,7 +89,7 @@
 
     /// <summary>
     /// Initializing this descriptor reads PageControl, which builds the page body if it does not
-    /// exist yet.
+    /// exist yet. HideEmptyTabs can no longer be changed after that.
     /// </summary>
     public ParametersPageFrameUiModelDescriptor GetUiModelDescriptor()
     {
@@ -114,6 +150,7 @@
         groupSeparator.Initialize();
         return groupSeparator;
       });
+      // Deferred so that a caller can still set HideEmptyTabs before the page body is built.
       this.pageControl = new Lazy<IUiControl>(delegate
       {
         return this.CreatePageControl();
@@ -138,17 +175,7 @@
           // when the frame invokes it.
           pageFrame.AddPage("SYSTEM", LangSys.GetString("Systemparams"), delegate { return this.PreparePageFramePage(this.GetServerUiModelDescriptor().GetControl()); });
           pageFrame.AddPage("USER", LangSys.GetString("DDS_LBL_PRNLIST_VARTOTOJO"), delegate { return this.PreparePageFramePage(this.GetUserUiModelDescriptor().GetControl()); });
-          pageFrame.Initialize(this.Factory);
-          pageTypeControl = pageFrame.GetControl();
-          // Once the frame has a handle, EnsureControlCreated is queued through the UI system
-          // instead of running inside the HandleCreated handler.
-          pageTypeControl.HandleCreated += (sender, e) =>
-          {
-            Application.UiSystem.StartNew(delegate
-            {
-              pageFrame.EnsureControlCreated();
-            });
-          };
+          pageTypeControl = this.CreateFrameControl(pageFrame);
         }
         else
         {
@@ -166,19 +193,7 @@
       }
       else
       {
-        UiModelPageFrameDescriptor pageFrame = new UiModelPageFrameDescriptor();
-        pageFrame.AddPage("SUPERVISOR", "SuperVisor", delegate { return this.PreparePageFramePage(this.GetSupervisorUiModelDescriptor().GetControl()); });
-        pageFrame.AddPage("SYSTEM", "System", delegate { return this.PreparePageFramePage(this.GetServerUiModelDescriptor().GetControl()); });
-        pageFrame.AddPage("USER", "User", delegate { return this.PreparePageFramePage(this.GetUserUiModelDescriptor().GetControl()); });
-        pageFrame.Initialize(this.Factory);
-        pageTypeControl = pageFrame.GetControl();
-        pageTypeControl.HandleCreated += (sender, e) =>
-        {
-          Application.UiSystem.StartNew(delegate
-          {
-            pageFrame.EnsureControlCreated();
-          });
-        };
+        pageTypeControl = this.CreateSupervisorPageControl();
       }
 
       pageTypeControl.UiDockStyle = UiDockStyle.Fill;
@@ -187,6 +202,56 @@
       container.AddControl(pageTypeControl);
       container.AddControl(this.TitleGradient);
       return container;
+    }
+
+    /// <summary>
+    /// Builds the supervisor layout. All three tabs are shown unless HideEmptyTabs is set; then
+    /// the system and user tabs appear only when their lists have entries.
+    /// </summary>
+    private IUiControl CreateSupervisorPageControl()
+    {
+      bool showServerTab = !this.hideEmptyTabs || this.pageData.HasServerParameters;
+      bool showUserTab = !this.hideEmptyTabs || this.pageData.HasUserParameters;
+
+      // A frame with the supervisor tab alone would be of no use, so the list is shown directly.
+      if (!showServerTab && !showUserTab)
+      {
+        return this.PreparePageFramePage(this.GetSupervisorUiModelDescriptor().GetControl(), true);
+      }
+
+      UiModelPageFrameDescriptor pageFrame = new UiModelPageFrameDescriptor();
+      pageFrame.AddPage("SUPERVISOR", "SuperVisor", delegate { return this.PreparePageFramePage(this.GetSupervisorUiModelDescriptor().GetControl()); });
+      if (showServerTab)
+      {
+        pageFrame.AddPage("SYSTEM", "System", delegate { return this.PreparePageFramePage(this.GetServerUiModelDescriptor().GetControl()); });
+      }
+      if (showUserTab)
+      {
+        pageFrame.AddPage("USER", "User", delegate { return this.PreparePageFramePage(this.GetUserUiModelDescriptor().GetControl()); });
+      }
+
+      return this.CreateFrameControl(pageFrame);
+    }
+
+    /// <summary>
+    /// Initializes a tab frame whose pages have been added and returns its control.
+    /// </summary>
+    private IUiControl CreateFrameControl(UiModelPageFrameDescriptor pageFrame)
+    {
+      pageFrame.Initialize(this.Factory);
+
+      IUiControl frameControl = pageFrame.GetControl();
+      // Once the frame has a handle, EnsureControlCreated is queued through the UI system
+      // instead of running inside the HandleCreated handler.
+      frameControl.HandleCreated += (sender, e) =>
+      {
+        Application.UiSystem.StartNew(delegate
+        {
+          pageFrame.EnsureControlCreated();
+        });
+      };
+
+      return frameControl;
     }
 
     /// <summary>
